The import dialog's Import button is not tied to the selection the user actually confirmed. After clicking Import, the checkboxes and the button stay live. Whatever is checked when the import file reports Ready is sent, and that can contradict the camera-list choice already dispatched with the click. A second click dispatches a second import request. A Ready status that arrives with no click at all, for example when the dialog subscribes, still triggers the assignment step.

The dialog should send exactly what was checked at the click. It should allow only one pending request, and it should react to Ready only when a click is waiting for it.

Today the Import button runs DispatchImportButtonClickedAction. That method dispatches an ImportButtonClickedAction carrying only DoesImportCameraList, read from the live property. Later, when the store reports ImportConfig as changed with Status Ready, StateChanged builds an ImportConfigReadyAction from the five Does properties as they stand at that moment. The comment there presents this as intended: changes made after clicking Import are included.

That intention does not hold up, because the two actions can disagree. Take an import file that holds a camera list and a key assignment, with both boxes checked. The user clicks Import, so ImportButtonClickedAction goes out with DoesImportCameraList = true. Before Ready arrives, the user unchecks the camera list. ImportConfigReadyAction then carries CameraList = false and KeyAssignment = true. The reducer side has already acted on "camera list: yes", and the follow-up says "no". Neither action on its own describes what the user confirmed.

The button also stays enabled after the click. CanImportClick depends only on the Does flags, and nothing about the click changes them, so the command's CanExecute remains true. A quick double click dispatches ImportButtonClickedAction twice. If the pipeline then reports Ready more than once, each of those emissions sends another ImportConfigReadyAction.

The third gap is that the Ready branch in StateChanged never asks whether Import was clicked. It fires for any emission where ImportConfig.IsChanged and Status is Ready. The subscription is created in the constructor before UpdateCanSelectImportTarget runs. The store probably replays its current state on subscribe. If that state already reads Ready with IsChanged, the dialog would dispatch ImportConfigReadyAction with all five Does flags still at their initial true, including sections the file does not contain, before the user has seen the dialog.

I want one notion to cover all three cases: a click that is waiting for its Ready answer. I will keep a private flag, _isImportRequested, and five private copies of the choices taken at the click. DispatchImportButtonClickedAction fills the copies, sets the flag, recomputes CanImportClick, and then dispatches, sending the captured camera-list value. The Ready branch runs only while the flag is set, and it builds ImportConfigReadyAction from the captured values. Both actions now describe the same selection.

The order inside the click handler matters. Redux dispatch is probably synchronous, and the reducer may move ImportConfig to Ready within that same call, which would re-enter StateChanged before Dispatch returns. So the flag and the copies must be in place before _store.Dispatch is called. Otherwise that synchronous Ready would be ignored and the dialog would wait forever.

In the Ready branch I clear the flag before dispatching ImportConfigReadyAction, for the same re-entrancy reason. If that dispatch emits another state where IsChanged is set and Status is still Ready, the nested StateChanged call finds no pending click and does nothing, so the action is sent once per click. After clearing the flag I call UpdateCanImportClick, which makes the button follow the checkboxes again. If the later steps end in Done, the dialog closes anyway. If they go back without closing, the user can press Import again rather than face a dead button.

To disable the button while a click is pending, I make UpdateCanImportClick compute "not pending AND any Does flag". Because OnImportButtonClicked already uses CanImportClick as CanExecute and observes it, the button disables itself with no change to the view. The IsCheckChanged command also goes through UpdateCanImportClick, so toggling a checkbox during the wait cannot re-enable Import. That is the reason to put the condition there and not in a separate CanExecute lambda. A separate lambda would need its own change notification, and the constructor call and IsCheckChanged would drift from it.

I considered an alternative: keep sending live values and only make the checkboxes read-only after the click. That would need a new bindable property and a view change, and it still would not stop the Ready branch from firing without a click. Snapshotting keeps the change inside the view model and makes each action self-consistent no matter what the view allows.

I leave the Done branch as it is. Closing with OK on Done does not depend on which selection was sent, and gating it on the flag would break the path where Done follows a Ready that has already cleared the flag. The constructor is unchanged too. UpdateCanImportClick still runs after UpdateCanSelectImportTarget, and with no click pending it gives the same result as before. The doc comments that describe the old live-value behaviour need rewording: the class header, the CanImportClick summary, the click handler's summary, the UpdateCanImportClick example, the StateChanged summary and the inline Ready comment.

With the new lines, the example above sends ImportButtonClickedAction with DoesImportCameraList = true, and Ready then sends CameraList = true and KeyAssignment = true, whatever the user does to the boxes in between. A double click now yields one ImportButtonClickedAction, because the first click sets CanImportClick to false before the second can execute. A Ready replayed at subscription time sends nothing, because _isImportRequested is false.

Tests should pin down four things. First, after OnImportButtonClicked.Execute(), CanImportClick is false and stays false when a Does flag is toggled and IsCheckChanged runs. Second, ImportConfigReadyAction carries the values from the click, not values changed later. Third, a Ready state pushed without a click dispatches nothing. Fourth, two Ready emissions after one click produce one ImportConfigReadyAction. The existing flow still holds: execute the command, reach Ready and then Done, and RequestClose fires once. The existing assertion on CanImportCameraList and CanImportApplicationConfig is unaffected, since the Can setters are untouched.

@@ -2,8 +2,9 @@
  * Backs the import dialog, where the user picks which configuration sections to import. At
  * construction it reads the store's ImportConfig, so sections missing from the import file become
  * unselectable and unchecked, and the Import button is enabled only while at least one section is
- * checked. The Import button dispatches ImportButtonClickedAction. The store subscription then
- * calls StateChanged, which sends the full selection when ImportConfig reports Ready and closes
+ * checked. The Import button captures the selection, dispatches ImportButtonClickedAction and
+ * stays disabled until ImportConfig reports Ready. The store subscription then calls StateChanged,
+ * which sends the captured selection when ImportConfig reports Ready for that click and closes
  * the dialog with OK when it reports Done. OnDialogClosed disposes that subscription.
  */
 using MultiCameraController.Actions;
@@ -32,6 +33,18 @@
         private DelegateCommand _isCheckChanged;
 
         /// <summary>
+        /// Set when Import is clicked and cleared once ImportConfigReadyAction has been sent.
+        /// While set, the Import button stays disabled and a Ready status is answered with the
+        /// selection captured at the click, not with the current checkboxes.
+        /// </summary>
+        private bool _isImportRequested;
+        private bool _requestedCameraList;
+        private bool _requestedKeyAssignment;
+        private bool _requestedJoystickKeyAssignment;
+        private bool _requestedPTDirection;
+        private bool _requestedApplicationConfig;
+
+        /// <summary>
         /// Every section starts checked; the constructor clears those the import file does not
         /// contain.
         /// </summary>
@@ -158,7 +171,8 @@
         }
 
         /// <summary>
-        /// True when any Does flag is set; OnImportButtonClicked uses it as CanExecute.
+        /// True when any Does flag is set and no earlier click is still waiting for Ready;
+        /// OnImportButtonClicked uses it as CanExecute.
         /// </summary>
         public bool CanImportClick
         {
@@ -209,27 +223,39 @@
         }
 
         /// <summary>
-        /// This action carries only the camera-list choice. All five choices are sent later in
-        /// ImportConfigReadyAction, when ImportConfig reaches Ready.
+        /// Captures all five choices, so the ImportConfigReadyAction sent when ImportConfig
+        /// reaches Ready matches what was checked at this click. This action carries only the
+        /// camera-list choice. The pending flag is set before dispatching, because the store may
+        /// report Ready synchronously from inside Dispatch.
         /// </summary>
         private void DispatchImportButtonClickedAction()
         {
+            _requestedCameraList = DoesImportCameraList;
+            _requestedKeyAssignment = DoesImportKeyAssignment;
+            _requestedJoystickKeyAssignment = DoesImportJoystickKeyAssignment;
+            _requestedPTDirection = DoesImportPTDirection;
+            _requestedApplicationConfig = DoesImportApplicationConfig;
+            _isImportRequested = true;
+            UpdateCanImportClick();
+
             _store.Dispatch(new ImportButtonClickedAction
             {
-                DoesImportCameraList = DoesImportCameraList,
+                DoesImportCameraList = _requestedCameraList,
             });
         }
 
         /// <summary>
-        /// Logical OR of the five choices. Example: all five unchecked gives false, which disables
-        /// Import through the command's CanExecute.
+        /// Logical OR of the five choices, and false while a click waits for Ready. Example: all
+        /// five unchecked, or Import already clicked, gives false, which disables Import through
+        /// the command's CanExecute.
         /// </summary>
         private void UpdateCanImportClick()
-           => CanImportClick = DoesImportCameraList
+           => CanImportClick = !_isImportRequested
+                && (DoesImportCameraList
                 || DoesImportKeyAssignment
                 || DoesImportJoystickKeyAssignment
                 || DoesImportPTDirection
-                || DoesImportApplicationConfig;
+                || DoesImportApplicationConfig);
 
         /// <summary>
         /// Reads the ImportConfig entity once. Each assignment goes through the Can setter, so a
@@ -257,7 +283,8 @@
         /// <summary>
         /// Runs for each ApplicationState emission that passes DistinctUntilChanged. Both checks
         /// need ImportConfig.IsChanged, so an emission caused by another part of the state does not
-        /// close the dialog or dispatch again.
+        /// close the dialog or dispatch again. The Ready check also needs a pending Import click,
+        /// so a Ready status seen without a click, or seen twice, sends nothing.
         /// </summary>
         private void StateChanged()
         {
@@ -267,19 +294,24 @@
                 CloseDialog();
             }
 
-            // A Ready status answers the earlier ImportButtonClickedAction. The current checkbox
-            // values are sent, so changes made after clicking Import are included.
-            if (_store.GetState().ApplicationState.ImportConfig.IsChanged
+            // A Ready status answers the earlier ImportButtonClickedAction. The values captured at
+            // that click are sent, so both actions describe the same selection.
+            if (_isImportRequested
+                && _store.GetState().ApplicationState.ImportConfig.IsChanged
                 && _store.GetState().ApplicationState.ImportConfig.Entity.Status == ImportStatus.Ready)
             {
+                // Cleared before dispatching, so a nested emission does not send the action twice.
+                _isImportRequested = false;
+                UpdateCanImportClick();
+
                 // インポートファイル確認後、割り当てを確認する
                 _store.Dispatch(new ImportConfigReadyAction
                 {
-                    DoesImportCameraList = DoesImportCameraList,
-                    DoesImportKeyAssignment = DoesImportKeyAssignment,
-                    DoesImportJoystickKeyAssignment = DoesImportJoystickKeyAssignment,
-                    DoesImportPTDirection = DoesImportPTDirection,
-                    DoesImportApplicationConfig = DoesImportApplicationConfig,
+                    DoesImportCameraList = _requestedCameraList,
+                    DoesImportKeyAssignment = _requestedKeyAssignment,
+                    DoesImportJoystickKeyAssignment = _requestedJoystickKeyAssignment,
+                    DoesImportPTDirection = _requestedPTDirection,
+                    DoesImportApplicationConfig = _requestedApplicationConfig,
                 }) ;
             }
         }
